A data validation record stores its cell range count and the byte length of each formula in 16-bit fields, but nothing stops a rule from outgrowing them. Adding one range past 65535 wraps the count to zero, bulk assignment cuts it down, and an overlong formula is written truncated. The result is a saved rule that has silently lost ranges or tokens. Such input should be refused with a clear exception instead, leaving the record's existing ranges, or its previously serialized data, as they were. Rules that fit must serialize exactly as before.

The record keeps its ranges in the list `zdn` and a separate ushort count in `zdm`. Serialize writes `zdm` and then loops on it, so the count, not the list, decides what reaches the buffer. The header comment promises that every method changing the list keeps the two in step. That holds only while the list has at most 65535 entries, and nothing in the present code enforces that bound.

AddCellRange is the clearest case. It adds to the list and then runs `zdm++`, and its own comment admits that going past 65535 wraps the count to 0. With 65535 ranges present, one more call leaves 65536 entries in `zdn` and 0 in `zdm`. Serialize then writes a count of zero and skips the loop entirely. The rule is written without a single range, and no one is told.

The bulk paths fail the same way through a cast. Assigning an array of 65537 ranges to CellRanges gives `(ushort)65537`, which is 1, so one range is written out of 65537. AddCellRanges and AddCellRangeCollection, starting from 65530 ranges and given ten more, end with 65540 in the list and 4 in the count. The setter's comment says the count must stay within 65535, but that is only advice to the caller.

The formula blocks have the same weakness. Serialize casts `formula1Bytes.Length` to ushort, writes that as the size, and then copies only that many bytes. An encoding of 65541 bytes gets a size of 5, and only its first five bytes are copied. The offset moves on by 9, and the second formula's size lands right after a fragment of the first formula. The second formula goes through a copied version of the same code, so it has the same flaw.

Since the buffer is sized by GetStoreSize beforehand, and that probably counts the full token sizes, the truncated formula would also leave a tail of unused bytes. The header comment says Parse checks the bytes used against the record length, so such a record would probably be rejected when read back. The failure then shows up far from its cause, when the file is opened rather than when it is written.

I want a refusal at the point where the limit is crossed. Clamping to 65535 would be quieter, but it is still data loss, just a different amount. Widening `zdm` would not help either, because the stored field is two bytes and the layout has to stay as it is. Splitting an oversized rule over several records might be useful one day, but that decision belongs to whatever writes the worksheet, not to one record.

For the ranges I put the bound in one small check, CheckRangeCount, which takes the count the list would have afterwards and throws an ArgumentException when it exceeds `ushort.MaxValue`. It runs before the list is touched. In the setter this matters most: it clears the list first today, so a check placed after the clear would destroy the old ranges while refusing the new ones. Checked first, a rejected array leaves the present ranges and count in place.

AddCellRanges and AddCellRangeCollection have identical bodies, and an array is already an `ICollection<TAddr>`, so the array method can hand its argument to the collection method and the bound is applied once for both. Null needs some care. Today a null argument reaches `zdn.AddRange`, which throws ArgumentNullException. If I read the count from null I would turn that into a NullReferenceException, so the check is skipped for null and AddRange still answers it. The setter goes on accepting null as an empty list.

In AddCellRange I also replace the increment with an assignment from `zdn.Count`, as the bulk methods already do. For a record whose two values agree the result is identical: from 3 ranges it goes to 4 either way. The difference is that the count now always comes from the list itself, so a single add can no longer carry an earlier mismatch forward.

For the formulas, both blocks deserve one shared writer rather than a second copy of a new check. WriteFormulaBlock writes the two-byte size, the two zero bytes, and the token bytes if there are any. A null encoding still gives a zero size and a zero pad, four bytes in all. A five-byte encoding still moves the offset by nine. Every write uses the same helper calls with the same ushort arguments as now, so the bytes for a formula that fits do not change.

The length check sits in a separate step, EncodeFormula, because of when it has to run. Serialize currently replaces `eqs` and `m_iLength` before it encodes any tokens, so a refusal inside the block writer would leave the record holding a half-filled buffer. Encoding both formulas at the top lets the exception come while the earlier buffer and length are still there. The encoder is now called before GetStoreSize instead of after it; I expect it only to turn tokens into bytes, so the order should not matter, but that is worth confirming.

The exception types follow from who is at fault. Too many ranges is a bad argument to the call that adds them, so ArgumentException fits. An overlong formula is found only at serialization, where the caller has passed nothing but a version, so it is the record's state that is wrong and InvalidOperationException is right. Both messages name the 65535 limit. Putting the formula check in the token setters is not workable, because the encoded length depends on the version given to Serialize.

This does not claim that a rule with 65535 ranges can always be stored. At eight bytes each they take 524280 bytes, and the base class or the file writer probably sets a smaller limit on a single record. That needs checking separately. What I guarantee here is narrower: the ushort fields written by this class agree with the data behind them, or no new buffer is produced.

A test should pin the boundary on both sides. Exactly 65535 ranges must be accepted through the setter and through each add method, with CellRangeCount equal to 65535; one more must throw and leave both the count and the returned ranges unchanged. Another case should serialize rules with no formulas, one formula and two, and compare the bytes with those produced today. The overlong formula needs a token array whose encoding passes 65535 bytes, and should show that the exception appears and that the earlier serialized length survives.

@@ -4,7 +4,8 @@
  * cell ranges, in that order, then checks that the bytes used match the record length. Serialize
  * writes the same layout into a buffer sized by GetStoreSize, and GetSize adds up those same
  * parts. The range list zdn and its ushort count zdm are kept in step by every method that changes
- * the list, because Serialize loops on zdm.
+ * the list, because Serialize loops on zdm. Range lists and formulas too long for their ushort
+ * fields are refused with an exception instead of being cut short.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -110,8 +111,10 @@
         get { return zdn.ToArray(); }
         set
         {
-            // Replaces the whole list; null leaves it empty with a count of 0, and the count is
-            // cast to ushort, so it must stay within 65535.
+            // Replaces the whole list; null leaves it empty with a count of 0. The length is
+            // checked first, so a refused array leaves the present ranges in place.
+            if (value != null)
+                CheckRangeCount(value.Length);
             zdn.Clear();
             if (value != null)
             {
@@ -203,9 +206,10 @@
     }
     public override void Serialize(ExcelVersion version)
     {
-        ushort formula1Size;
-        byte[] formula2Bytes;
-        ushort formula2Size;
+        // Both formulas are encoded before anything else, so one too long for its size field is
+        // refused while the previous buffer and length are still in place.
+        byte[] formula1Bytes = EncodeFormula(zdo, version);
+        byte[] formula2Bytes = EncodeFormula(zdp, version);
         // The buffer is sized up front, so the bytes written below must add up to GetStoreSize for
         // the same version.
         m_iLength = GetStoreSize(version);
@@ -223,49 +227,8 @@
         __n6b86b273ff34fce19d6b804e(ref offset, ToStoredString(zdg), zdh);
         __n6b86b273ff34fce19d6b804e(ref offset, ToStoredString(zdi), zdj);
         __n6b86b273ff34fce19d6b804e(ref offset, ToStoredString(zdk), zdl);
-        // Each formula is written as a 2-byte size, then 2 zero bytes, then the token bytes; a
-        // 5-byte formula moves offset by 2 + 2 + 5 = 9.
-        byte[] formula1Bytes = FormulaUtil.ckc(zdo, version);
-        if (formula1Bytes != null)
-        {
-            formula1Size = (ushort)formula1Bytes.Length;
-            __n5feceb66ffc86f38d952786c(offset, formula1Size);
-            offset += 2;
-            __n5feceb66ffc86f38d952786c(offset, (ushort)0);
-            offset += 2;
-            __n5feceb66ffc86f38d952786c(offset, formula1Bytes, 0, formula1Size);
-            offset += formula1Size;
-        }
-        else
-        {
-            // With no token bytes, only the zero size and the zero pad are written, 4 bytes in
-            // all.
-            formula1Size = 0;
-            __n5feceb66ffc86f38d952786c(offset, formula1Size);
-            offset += 2;
-            __n5feceb66ffc86f38d952786c(offset, (ushort)0);
-            offset += 2;
-        }
-
-        formula2Bytes = FormulaUtil.ckc(zdp, version);
-        if (formula2Bytes != null)
-        {
-            formula2Size = (ushort)formula2Bytes.Length;
-            __n5feceb66ffc86f38d952786c(offset, formula2Size);
-            offset += 2;
-            __n5feceb66ffc86f38d952786c(offset, (ushort)0);
-            offset += 2;
-            __n5feceb66ffc86f38d952786c(offset, formula2Bytes, 0, formula2Size);
-            offset += formula2Size;
-        }
-        else
-        {
-            formula2Size = 0;
-            __n5feceb66ffc86f38d952786c(offset, formula2Size);
-            offset += 2;
-            __n5feceb66ffc86f38d952786c(offset, (ushort)0);
-            offset += 2;
-        }
+        WriteFormulaBlock(ref offset, formula1Bytes);
+        WriteFormulaBlock(ref offset, formula2Bytes);
 
         __n5feceb66ffc86f38d952786c(offset, zdm);
         offset += 2;
@@ -278,19 +241,29 @@
     }
     public void AddCellRange(TAddr range)
     {
+        CheckRangeCount(zdn.Count + 1);
         zdn.Add(range);
-        // ushort increment; adding past 65535 ranges wraps the count to 0.
-        zdm++;
+        zdm = (ushort)zdn.Count;
     }
     public void AddCellRanges(TAddr[] ranges)
     {
+        AddCellRangeCollection(ranges);
+    }
+    public void AddCellRangeCollection(ICollection<TAddr> ranges)
+    {
+        // A null collection skips the check and is rejected by AddRange itself.
+        if (ranges != null)
+            CheckRangeCount(zdn.Count + ranges.Count);
         zdn.AddRange(ranges);
         zdm = (ushort)zdn.Count;
     }
-    public void AddCellRangeCollection(ICollection<TAddr> ranges)
-    {
-        zdn.AddRange(ranges);
-        zdm = (ushort)zdn.Count;
+    private static void CheckRangeCount(int count)
+    {
+        // The record stores the count as a ushort; callers check before they touch the list.
+        if (count > ushort.MaxValue)
+        {
+            throw new ArgumentException("A data validation rule can hold at most 65535 cell ranges.");
+        }
     }
     /// <summary>
     /// Sums each token's size for the version; ExtraDataPtg tokens add their extra bytes only when
@@ -326,6 +299,35 @@
                 + Get16BitStringSize(ToStoredString(zdk), zdl)
                 + GetFormulaSize(zdo, version, true)
                 + GetFormulaSize(zdp, version, true) + zdm * 8;
+    }
+    private static byte[] EncodeFormula(Ptg[] tokens, ExcelVersion version)
+    {
+        // The size stored in front of the token bytes is a ushort, so a longer formula cannot be
+        // written whole.
+        byte[] formulaBytes = FormulaUtil.ckc(tokens, version);
+        if (formulaBytes != null && formulaBytes.Length > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("A data validation formula can take at most 65535 bytes.");
+        }
+        return formulaBytes;
+    }
+    private void WriteFormulaBlock(ref int offset, byte[] formulaBytes)
+    {
+        // A block is a 2-byte size, then 2 zero bytes, then the token bytes; a 5-byte formula
+        // moves offset by 2 + 2 + 5 = 9. With no token bytes, only the zero size and the zero pad
+        // are written, 4 bytes in all.
+        ushort formulaSize = 0;
+        if (formulaBytes != null)
+            formulaSize = (ushort)formulaBytes.Length;
+        __n5feceb66ffc86f38d952786c(offset, formulaSize);
+        offset += 2;
+        __n5feceb66ffc86f38d952786c(offset, (ushort)0);
+        offset += 2;
+        if (formulaBytes != null)
+        {
+            __n5feceb66ffc86f38d952786c(offset, formulaBytes, 0, formulaSize);
+            offset += formulaSize;
+        }
     }
     private string ToStoredString(string value)
     {
